A sport code set that has no English entry is dropped from the import without any trace, even when the document describes the sport in another language. That sport then never gets a record from this document. Such sports should be imported with the names from the first entry that has a description. English still takes precedence wherever it is present. Names taken from another language must only fill names that are still blank, so a sport already named is not renamed. A code set with no English entry and no described entry is still skipped.

ImportCodeSets picks its language entry with SingleOrDefault on "ENG" and returns as soon as the result is null. A sport described only in another language therefore never reaches the builder, so its identifier and names are lost together. That is a lot to lose over a missing translation, because the sport code does not depend on language at all. The early return also leaves nothing behind to show that a sport was passed over.

The smallest useful remedy is to keep the English lookup exactly as it is and consult the other entries only when it finds nothing. I keep SingleOrDefault for English, so a code set with two ENG entries still throws as it does now. For the fallback I use FirstOrDefault, because several entries in other languages are perfectly normal and must not be an error. The fallback requires a non-blank Description, since Description feeds the main name and also stands in for blank short and long names. If no entry qualifies, language is still null and the existing return applies.

I considered a ranked list of further languages, but nothing in this code says which second language anyone prefers, and a guess would end up as a hidden rule. Document order is simple and predictable. The English code moves into a PreferredLanguage constant, so the lookup no longer carries a bare literal and the reason for the preference has a place to be written down.

The less obvious risk is overwriting. The MapIf on a null Name implies that the builder can meet a Sport that already has a name, and the result goes out with the Update state. Today a document without English leaves such a sport alone. If the fallback used the same MapString calls, it could replace a good English name with a foreign one. So when the entry is not English, I map each name through MapIf with a condition that the name is still blank. When the entry is English, the three MapString calls stay, with the same values as before.

Take a code set ARC with a single FRA entry, Description "Tir à l'arc", ShortDescription " " and an empty LongDescription. Under the present lines the ENG lookup yields null and the method returns, so nothing is mapped. Under the new lines the FRA entry is chosen, both fallbacks resolve to the description, and a sport without names gets "Tir à l'arc" for Name, ShortName and LongName. If the stored sport already carries "Archery" in all three, none of the conditions holds and the names stay "Archery".

Now add an ENG entry with Description "Archery" to that code set, placed after the FRA one. Both the old and the new code choose English, because the fallback is evaluated only when the preferred lookup is null. All three names are then mapped to "Archery", even over a French name filled in by an earlier import, so a later English document corrects the record. The reverse has a cost: a corrected French text does not replace an earlier French one, since the blank check cannot tell languages apart. I accept that, because protecting an existing name matters more.

The order of the mappings still matters. The null check on Name has to come before either branch, because the blank checks read through p.Name. I keep it in the shared first chain and compute the short and long names once, ahead of the branch, so both paths use the same blank handling. The file's opening comment says that only English entries are processed, which stops being true, so it changes too. A sport that used to be skipped now also gets its identifier, and its organization where the relation table has one, written with the Update state.

A test should pin down five cases: only a non-English entry on a new sport, the same document on a sport that is already named, English listed after another language, two ENG entries still throwing, and no English with only blank descriptions still skipped. One more thing to check is that MapIf evaluates its conditions when the mapping is applied to the entity. It probably does, since the existing null check on Name relies on the same behaviour.

@@ -2,8 +2,9 @@
  * Imports sport code sets from an ODF codes document as Sport records, each with a formatted name
  * and, where known, an owning organization. Detect recognises the document by its SPORT key,
  * Deserialize keeps the parsed content in Data on this instance, and ImportDocument walks the
- * competition's code-set items. For each English entry, ImportCodeSets looks up the sport code in
- * a fixed relation table built in the constructor. It then maps identifier, names and organization
+ * competition's code-set items. ImportCodeSets takes the English entry of each code set, or the
+ * first entry with a description when there is none, and looks up the sport code in a fixed
+ * relation table built in the constructor. It then maps identifier, names and organization
  * into a builder handed to UpdateOrDelete with the Update state.
  */
 using System.IO;
@@ -29,6 +30,12 @@
 {
     public class OdfDtCodesSport : OdfImplementation<OdfDtCodesSport>, IBaseDocumentDeserializer<OdfDtCodesSport>
     {
+        /// <summary>
+        /// The language whose entry names a sport whenever the code set contains it. Entries in
+        /// other languages are only a fallback.
+        /// </summary>
+        private const string PreferredLanguage = "ENG";
+
         /// <summary>
         /// A fixed table pairing an organization code with a sport code, built once per instance.
         /// Each sport code appears only once, while some organizations own several sports; for
@@ -161,9 +168,12 @@
 
         private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
-            // Code sets with no English entry are skipped, and more than one ENG entry makes
-            // SingleOrDefault throw.
-            var language = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+            // More than one entry in the preferred language makes SingleOrDefault throw.
+            var preferred = codeSet.Language.SingleOrDefault(p => p.Language == PreferredLanguage);
+
+            // Without a preferred entry, the first one with a description names the sport. Code
+            // sets that have neither are skipped.
+            var language = preferred ?? codeSet.Language.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Description));
             if (language == null) return;
 
             var entityBuilder = new MappingDelegateBuilder<Sport>(Log);
@@ -177,12 +187,29 @@
             // reordering them would target a null Name. Short and long names fall back to the
             // description when blank. For example, Description 'Archery' with ShortDescription ' '
             // and an empty LongDescription gives all three names 'Archery'.
+            var shortName = string.IsNullOrWhiteSpace(language.ShortDescription) ? language.Description : language.ShortDescription;
+            var longName = string.IsNullOrWhiteSpace(language.LongDescription) ? language.Description : language.LongDescription;
+
             entityBuilder
                 .MapString(p => p.SportId, codeSet.Code)
-                .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName())
-                .MapString(p => p.Name.Name, language.Description)
-                .MapString(p => p.Name.ShortName, string.IsNullOrWhiteSpace(language.ShortDescription) ? language.Description : language.ShortDescription)
-                .MapString(p => p.Name.LongName, string.IsNullOrWhiteSpace(language.LongDescription) ? language.Description : language.LongDescription);
+                .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName());
+
+            if (preferred != null)
+            {
+                entityBuilder
+                    .MapString(p => p.Name.Name, language.Description)
+                    .MapString(p => p.Name.ShortName, shortName)
+                    .MapString(p => p.Name.LongName, longName);
+            }
+            else
+            {
+                // Names in a fallback language only fill blanks, so they never replace a name
+                // that the sport already has.
+                entityBuilder
+                    .MapIf(p => string.IsNullOrWhiteSpace(p.Name.Name), p => p.Name.Name = language.Description)
+                    .MapIf(p => string.IsNullOrWhiteSpace(p.Name.ShortName), p => p.Name.ShortName = shortName)
+                    .MapIf(p => string.IsNullOrWhiteSpace(p.Name.LongName), p => p.Name.LongName = longName);
+            }
 
             // OrganizationId is mapped only for sports found in the relation table, so an unlisted
             // code leaves the builder without any organization assignment.
